A command line has no way to pass a plain word that begins with a dash. Every such word longer than a single "-" is read as an option, and a bare "--" becomes an option with an empty key that can swallow the word behind it.

Let a bare "--" end the options. Every later word should be positional, exactly as typed, and callers should also be able to read those words in order through a read-only `Remainder` list, empty when there is no "--". An option waiting for its value should still accept "--" as that value. Lines without "--" must parse as they do today.

The loop in Run sorts each word with one test. A word that does not start with a dash, or is shorter than two characters, goes to m_arguments at the next position; everything else falls through to the option code. Nothing a user types can override that test, so a file called "-draft.xml" or a negative number such as "-5" can never be a positional word.

The usual remedy on a command line is a bare "--", and here it does something worse than nothing. It has two characters and starts with a dash, so it reaches arg.TrimStart('-'), which leaves an empty string as the key. An empty string contains no equals sign, so value stays null. The key is then looked up, and since nobody registers an empty one, a custom option is probably registered for it. Custom options probably take a value, in which case the next word is consumed.

Take the words "tool.exe", "--", "-draft.xml". Today "tool.exe" is set at position 0, "--" turns into the empty key, and "-draft.xml" most likely ends up as that option's value. The user wanted the file at position 1 and gets a nameless option instead. If "--" is the last word, the check on i + 1 against args.Length probably makes the whole line fail for want of a value.

With the new lines, "tool.exe" is still set at position 0. The "--" matches EndOfOptions, sets optionsEnded and is dropped without using up a position. Then "-draft.xml" enters the positional branch because optionsEnded is true, is set at position 1, and Remainder holds that one word. A "--" at the end of the line simply leaves Remainder empty.

A longer case shows that only the first marker counts. For "a", "--", "-x", "--", "b", the new loop sets positions 0 to 3 to "a", "-x", "--" and "b", and Remainder holds "-x", "--" and "b". This works because the positional test, which now looks at optionsEnded first, comes before the comparison with the marker. Today the first "--" would probably take "-x" and the second would take "b" through the same empty key.

I do not want to solve this by guessing from the shape of a word, for instance by treating anything that parses as a number as positional. That would help "-5" but not "-draft.xml", and it would silently change the meaning of a line in which someone really uses a numeric key. An explicit marker leaves the decision to the person typing, and it changes only lines that contain a bare "--", which have no sensible reading now.

Filling the positional arguments alone would not be enough for every caller. The comment in the loop says that the position advances even when no name is registered at that index, so a word beyond the registered names is probably out of reach through Arguments. A program that hands an open-ended tail to something else needs the words themselves. The scripting console that builds its framework with the name "HdkApi" and an "s" option is the kind of program that would want this. Remainder gives it the tail in order, while a tool with registered names keeps reading Arguments.

I considered putting the tail only in Remainder and leaving Arguments alone. That would force a program with a registered file argument to look in two places depending on whether the user typed the marker. Since the point of "--" is that the following words are ordinary positional words, they should land where such words land. The duplication costs one extra Add, and the documentation of the property says it plainly.

One edge needs a firm rule: a "--" directly behind an option that wants a value. The present code hands the next word to such an option whatever it looks like, so "--out --" gives out the value "--". I keep that. The marker is recognised only when the loop itself arrives at the word, and the option code has already stepped past it in this case. The consequence is that an unregistered option written just before the marker probably takes it as its value, as it does now; writing that option with an inline "=value" avoids it. Both the summary of Run and the comment beside the value code should mention the rule, because it is easy to trip over.

The list is a field, so a second call to Run on the same framework must not add to what the first one left. Clearing it at the top of Run handles that, and it also means that a call which throws halfway does not show the tail of an earlier line. I expose it through AsReadOnly as an IList of string, so callers cannot alter it. The wrapper follows the field, which is why the property's comment says that Run refills it.

The compatibility risk is small. The existing members keep their signatures, and for a line without a bare "--" the flag stays false, so the positional test reduces to the one there now and the marker branch is never entered. The existing test line "Editor.exe", "-t", "scene.xml", "--level=3" is such a case. What does change visibly is that a bare "--" reached by the loop no longer shows up as a custom option with an empty key. A word of three dashes also trims to an empty key, and I leave it alone, since it is not the marker.

Tests should pin the position and the contents of Remainder for a dashed word behind the marker, the second "--" being kept as a word, a trailing "--" giving an empty list without an exception, and a registered option that takes "--" as its value. One more should call Run twice, first with a tail and then without, and expect Remainder to be empty afterwards. A registered option placed behind the marker is worth a case too: it must count as not provided, so a required one still fails.

@@ -1,20 +1,30 @@
 /*
  * Parses a command line in one pass. Plain words fill the positional Arguments in order, and
- * dash-prefixed words are matched to Options. After the loop, every required option is checked. An
- * unknown key is registered as a custom option when first seen, so a later repeat of that key
- * finds it.
+ * dash-prefixed words are matched to Options. A bare "--" ends the options: every word after it is
+ * positional, whatever it begins with, and is kept in Remainder as well. After the loop, every
+ * required option is checked. An unknown key is registered as a custom option when first seen, so
+ * a later repeat of that key finds it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Home.Core.CommandLine
 {
     /// <summary>
     /// Parses a program's command line into positional arguments and options
-    /// ("-k value", "--long value" or "--long=value").
+    /// ("-k value", "--long value" or "--long=value"). A bare "--" ends the options, so that
+    /// words beginning with a dash can be passed as positional arguments after it
+    /// ("tool -k value -- -file.txt").
     /// </summary>
     public class CommandLineFramework
     {
+        /// <summary>
+        /// The word that ends the options. It is neither an option nor an argument itself.
+        /// </summary>
+        private const string EndOfOptions = "--";
+
+        private readonly List<string> m_remainder = new List<string>();
         private readonly string m_name;
         private readonly string m_description;
         private readonly Version m_version;
@@ -39,6 +49,18 @@
 
         public Arguments Arguments { get { return m_arguments; } }
         public Options Options { get { return m_options; } }
+
+        /// <summary>
+        /// The words that followed the "--" marker in the last Run, in order and exactly as given.
+        /// Empty when the line had no marker. The same words are positional Arguments too; this
+        /// list also reaches those at a position that no name was registered for.
+        /// Every call of Run refills it.
+        /// </summary>
+        public IList<string> Remainder
+        {
+            get { return m_remainder.AsReadOnly(); }
+        }
+
         public bool Verbose { get; set; }
 
         public void PrintHeader(TextWriter writer)
@@ -50,20 +72,37 @@
 
         /// <summary>
         /// Reads the arguments. An option that was not registered is added as a custom one.
+        /// The first bare "--" is dropped and ends the options: all words after it are positional
+        /// and also fill Remainder. A "--" standing where an option expects its value is that
+        /// value and not the marker.
         /// Throws ArgumentException when a value is missing or fails its validation, or a
         /// required option is absent.
         /// </summary>
         public void Run(string[] args)
         {
             int position = 0;
+            bool optionsEnded = false;
+            // A second Run must not show the words of the first one.
+            m_remainder.Clear();
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
-                // A lone "-" or a word without a leading dash is positional, and the position
-                // counter advances even when no name is registered at that index.
-                if (!arg.StartsWith("-") || arg.Length < 2)
+                // A lone "-", a word without a leading dash and any word behind the marker are
+                // positional, and the position counter advances even when no name is registered
+                // at that index.
+                if (optionsEnded || !arg.StartsWith("-") || arg.Length < 2)
                 {
+                    if (optionsEnded)
+                        m_remainder.Add(arg);
                     m_arguments.Set(position++, arg);
+                    continue;
+                }
+
+                // Only the first marker gets here. A later "--" is an ordinary word and was taken
+                // by the branch above. The marker itself uses up no position.
+                if (arg == EndOfOptions)
+                {
+                    optionsEnded = true;
                     continue;
                 }
 
@@ -87,7 +126,8 @@
                 }
                 // An inline "=value" takes precedence. Otherwise an option that takes a value
                 // consumes the next word: "--out file.txt" reads "file.txt", and that word is not
-                // treated as positional.
+                // treated as positional. This holds for a "--" as well: "--out --" gives the
+                // option the value "--" and does not end the options.
                 if (value == null && option.TakesValue)
                 {
                     if (i + 1 >= args.Length)
